In the report critique view, a result change can close the waiver tab or the run tab while the user has that very tab selected. The view then stays on the closed tab, showing a greyed-out page that accepts no input, and the user has to work out which tab to click next. When a selected tab closes, the view should move by itself: to the tab opened in its place, to the waiver tab when the waiver result closes the run tab, and otherwise to the main critique tab. Users on any other tab must not be moved.

Closing a tab here means two assignments, one setting IsEnabled to false on the tab item and one doing the same on the page inside it. Nothing next to those assignments looks at which tab is selected. WPF does not do it for us either: a TabItem that becomes disabled while it is selected stays selected, and the tab control goes on showing its content. The result is a view parked on a page that cannot be used, although another tab may have just been opened for the user.

Take the case where IsVerzichtBerichtskritikNeeded is true, the branch for it is reached, and the run tab is selected. Today verzichtTab and ua become enabled, durchfuehrungTab and ub become disabled, and the selection is still durchfuehrungTab, so the user looks at a dead run page while the waiver page waits next to it. With the new behaviour the enabled states are identical, but the selection ends on verzichtTab. Likewise, if neither need is set and the waiver tab is selected, today both tabs close around the user; afterwards berichtskritikTab is selected.

How often this happens depends on when the pages raise their result events, which I still have to check. A report being reloaded while a later tab is selected is probably the most likely case. The handlers are written to cope with results arriving at any moment, though, so it makes sense for the closing step itself to be correct whatever the timing.

I want one small private method, CloseTab, that takes the tab, its page and the tab to go to instead. The four spots that close something all repeat the same pair of assignments, so the selection rule belongs with that pair rather than being copied beside it. The alternative is a single check at the end, next to tabControl.Focus(), asking whether the selected tab is disabled. I prefer not to do that: IsEnabled also reads false when a parent is disabled, so a view that is disabled as a whole would be thrown off its tab even though no result closed it. Tying the move to the act of closing avoids that, and it also lets each branch say which tab is the sensible successor.

The successors follow from the branches. Where the run tab opens and the waiver closes, the run tab is the target; where the waiver opens and the run closes, the waiver is. With neither needed, the main tab is the only candidate. When the waiver result closes the run tab, the waiver tab is the natural place, because that is where the deciding answer sits. That last target may itself be closed, since the main result can switch the waiver off. CloseTab therefore checks the fallback's IsEnabled and uses berichtskritikTab if it is false, so the user is not moved from one closed tab to another.

Order matters a little. In the two branches that swap tabs, the opening assignments already come before the closing ones, so the fallback is enabled by the time CloseTab examines it. Inside CloseTab I move the selection before disabling anything, so there is no moment in which the selected tab is closed. A tab that is not selected only gets the two assignments it gets now. The IsPruefungRequired lines keep their places and values, because which checks are mandatory is a separate question.

The page parameter can be a plain UIElement, since IsEnabled is all the method needs from it. Setting IsSelected on the fallback item is enough to make the tab control switch. The one side effect to watch is that a selection change raises the usual events, and the base page may react to them; that is the same path as a user clicking the tab, so it is probably harmless.

A test should select each of the two dependent tabs in turn, raise the result that closes it, let the dispatcher run, and assert both the selected tab and the enabled states. It should also pin down that a user on the main tab stays there in every branch, and that closing the run tab from the waiver result lands on the main tab when the waiver tab is disabled.

@@ -3,8 +3,9 @@
  * the waiver tab or the run tab is open, and the waiver tab's result can open the run tab.
  * InitPage asks for a page in each tab and hands change handlers to the first two. Each handler
  * defers its work to the dispatcher, fetches all three tab pages and reposts itself until every
- * one exists. Enabling sets both the tab item and the page inside it, and both handlers end by
- * focusing the tab control.
+ * one exists. Enabling sets both the tab item and the page inside it. Closing does the same in
+ * reverse and, if the closed tab is the selected one, first moves the selection to a tab that is
+ * still open. Both handlers end by focusing the tab control.
  */
 using System;
 using System.Threading;
@@ -80,8 +81,7 @@
                 {
                     durchfuehrungTab.IsEnabled = true;
                     ub.IsEnabled = true;
-                    verzichtTab.IsEnabled = false;
-                    ua.IsEnabled = false;
+                    CloseTab(verzichtTab, ua, durchfuehrungTab);
                     // Turning off the waiver's check keeps a disabled tab from demanding input.
                     ua.IsPruefungRequired = false;
                 }
@@ -89,8 +89,7 @@
                 {
                     verzichtTab.IsEnabled = true;
                     ua.IsEnabled = true;
-                    durchfuehrungTab.IsEnabled = false;
-                    ub.IsEnabled = false;
+                    CloseTab(durchfuehrungTab, ub, verzichtTab);
                     // Likewise, the disabled run page stops requiring its check.
                     ub.IsPruefungRequired = false;
                 }
@@ -98,14 +97,30 @@
                 {
                     // With neither need set, both tabs close, but neither page's
                     // IsPruefungRequired is touched, so earlier values stay.
-                    verzichtTab.IsEnabled = false;
-                    ua.IsEnabled = false;
-                    durchfuehrungTab.IsEnabled = false;
-                    ub.IsEnabled = false;
+                    CloseTab(verzichtTab, ua, berichtskritikTab);
+                    CloseTab(durchfuehrungTab, ub, berichtskritikTab);
                 }
 
                 tabControl.Focus();
             }));
+        }
+
+        /// <summary>
+        /// Disables a tab together with its page. If the tab is selected, the selection moves to
+        /// the fallback tab, or to the main critique tab when the fallback is closed itself.
+        /// </summary>
+        private void CloseTab(TabItem tab, UIElement page, TabItem fallback)
+        {
+            // WPF keeps a disabled tab selected, so the selection has to be moved by hand. This
+            // happens before disabling, so the selected tab is never a closed one.
+            if (tab.IsSelected)
+            {
+                TabItem target = fallback.IsEnabled ? fallback : berichtskritikTab;
+                target.IsSelected = true;
+            }
+
+            tab.IsEnabled = false;
+            page.IsEnabled = false;
         }
 
         private void VerzichtBerichtskritik_ResultChanged(object sender, RoutedEventArgs e)
@@ -142,8 +157,9 @@
                     }
                     else
                     {
-                        durchfuehrungTab.IsEnabled = false;
-                        ub.IsEnabled = false;
+                        // The waiver tab holds the answer that closed the run, so a user on the
+                        // run tab is taken back there.
+                        CloseTab(durchfuehrungTab, ub, verzichtTab);
                     }
                 }
 
